The points pickup hard-codes all of its timing and motion. Timed pickups (GreedyPoints and Golden) always live 4 s and always blink for the last second, with a 0.05 s flip. Every pickup bobs 0.2 units at speed 0.75. The 4 s figure appears in several places, and the pause and resume arithmetic depends on all of them agreeing.

Designers want to tune these values per pickup, for example a longer-lived Golden fly, without editing code in several places. Pausing and resuming must still count only play time. Pickups that set nothing must behave exactly as they do now.

Today the lifetime of a timed pickup is the literal 4f, and it appears in several places. Start schedules DestroyPoints after 4 s and starts BlinkFlies repeating after 3 s at 0.05 s intervals. CancelInvokeOnPause computes both ResumeStartTime and ResumeBlinkTime as 4f minus the time played since the recorded start. ResumeInvoke rewinds PointStartTime and BlinkStartTime by 4f minus the remaining time, and restarts blinking after ResumeBlinkTime - 1f. That 1f only makes sense because Start uses 3f, which is 4 minus 1.

So the blink lead time exists twice in disguise: as 3f in Start and as 1f in ResumeInvoke. Changing the lifetime means touching six literals and keeping them consistent by hand. That is the real awkwardness, and it is why tuning per pickup is not possible at all.

The bob in Update has the same problem on a smaller scale. Mathf.PingPong(Time.time * 0.75f, 0.2f) fixes both the height and the speed. A pickup that should bob more gently, or not at all, cannot say so.

I want public fields that Unity serialises and shows in the inspector: LifeTime, BlinkLeadTime, BlinkInterval, BobHeight and BobSpeed. Their initialisers are the current values: 4, 1, 0.05, 0.2 and 0.75. A pickup that sets nothing behaves exactly as today. That matters because one place in the program creates these pickups with a bare fly.AddComponent<PointsController>() and sets nothing afterwards. Start runs on the frame after AddComponent, so a caller that does want different values can assign them right after adding the component.

I express the blink timing as a lead before the end of life rather than as an absolute start time. The pause code already thinks in terms of "remaining life", and ResumeInvoke subtracts the lead from the remaining life to find when to resume blinking. With a lead field, Start schedules the first blink at lifetime minus lead, and ResumeInvoke subtracts the same lead. The two can no longer drift apart.

One subtlety decides the shape of the change. CancelInvokeOnPause and ResumeInvoke rebuild the schedule from the lifetime. If LifeTime were read live and someone changed it mid-life, the remaining-time arithmetic would mix the old start with the new length. So Start captures the timing values into private copies: _lifeTime, _blinkLeadTime and _blinkInterval. Every later calculation uses those copies. The public fields are inputs read once, and the header comment says so.

Capturing in Start is also the natural place to sanitise the values. A negative lifetime makes no sense, so _lifeTime is Mathf.Max(0f, LifeTime). A lead longer than the lifetime would give a negative first blink delay, so it is clamped to 0.._lifeTime. A lead of 0 simply means the pickup never visibly blinks before it goes.

InvokeRepeating does not accept a non-positive repeat rate. A zero or negative BlinkInterval therefore falls back to the existing 0.05 s rather than producing an error on a misconfigured prefab. With the default values none of these guards change anything: 4 stays 4, 1 stays inside 0..4, and 0.05 is positive.

For the bob I read BobHeight and BobSpeed live in Update. Changing them during play only changes the motion and cannot desynchronise any timer, so there is no reason to snapshot them. The one hazard is a height of zero or less. PingPong with a zero length divides by zero inside its repeat step and would push the position to NaN. When BobHeight is not positive the offset is therefore 0 and the pickup sits at posY. posY itself is still the spawn height captured in Start, so the offset never builds up.

Checking the arithmetic with defaults, pausing 1.5 s after spawn still gives ResumeStartTime = 4 - 1.5 = 2.5. On resume, DestroyPoints fires after 2.5 s and PointStartTime is set to Time.time - 1.5. Blinking resumes after 2.5 - 1 = 1.5 s, which is the same 3 s mark of play as before.

With LifeTime set to 6 and BlinkLeadTime to 2, Start destroys at 6 s and begins blinking at 4 s. A pause at 1.5 s gives 6 - 1.5 = 4.5 remaining, and blinking resumes after 4.5 - 2 = 2.5 s, which is again the 4 s mark of play. Under the present code that pickup cannot exist: it would always die at 4 s.

Some things deliberately stay as they are. If a pause happens while the pickup is already blinking, ResumeBlinkTime minus the lead is negative, and InvokeRepeating receives a negative delay just as it does today with 1f. I leave that behaviour alone. The ResumeStartTime > 0f and ResumeBlinkTime > 0f checks are untouched. So are the 0.8 s removal delay in I_remove, the Golden handling in DestroyPoints and I_remove, and RemovePoints' cancellation of both timers. Untagged pickups never set the private copies, but they never schedule the timers either, so CancelInvokeOnPause finds nothing invoking and leaves the resume times at zero. PlayerController calls CancelInvokeOnPause on the Golden fly, and that call keeps its signature and meaning.

Every comment that quotes a number needs updating. The header promises 4 s and the 3 s mark. BlinkFlies speaks of the 0.05 s repeat. Update derives the 0.27 s rise from 0.2 and 0.75. CancelInvokeOnPause and ResumeInvoke give worked examples in terms of 4. Each of these now states the default explicitly and refers to the field, so the comments remain true whatever a prefab sets.

A test should pin down a few things. A default pickup is destroyed at 4 s and first blinks at 3 s. A pickup with LifeTime 6 and BlinkLeadTime 2 survives a pause taken at 1.5 s and is destroyed exactly 6 s of play after spawn, with blinking starting 4 s in. Changing LifeTime after Start does not alter the pending destroy. A BlinkLeadTime larger than LifeTime starts blinking immediately instead of throwing. A BobHeight of 0 leaves the pickup at its spawn height instead of producing NaN.

@@ -1,9 +1,11 @@
 /*
  * Shows a points pickup that bobs up and down in place. Pickups tagged GreedyPoints or Golden also
- * live for 4 s of play time and blink from the 3 s mark. CancelInvokeOnPause and ResumeInvoke
- * carry those timers across a pause. RemovePoints stops the motion and timers and destroys the
- * pickup 0.8 s later. A Golden pickup clears PlayerController.instance.GoldenFly whichever way it
- * goes.
+ * live for LifeTime seconds of play time (4 s by default) and blink for the last BlinkLeadTime
+ * seconds (1 s by default, so from the 3 s mark). BobHeight and BobSpeed shape the bob, and
+ * BlinkInterval sets how often the blink flips. The timing values are read once when Start runs.
+ * CancelInvokeOnPause and ResumeInvoke carry those timers across a pause. RemovePoints stops the
+ * motion and timers and destroys the pickup 0.8 s later. A Golden pickup clears
+ * PlayerController.instance.GoldenFly whichever way it goes.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,23 @@
 
     private bool b_pinpong = true;
 
+    // Lifetime in seconds of play for GreedyPoints and Golden pickups.
+    public float LifeTime = 4f;
+    // Seconds before the end of life at which blinking starts. Clamped to 0..LifeTime in Start.
+    public float BlinkLeadTime = 1f;
+    // Seconds between alpha flips while blinking. A value of 0 or less falls back to 0.05 s.
+    public float BlinkInterval = 0.05f;
+    // Height of the bob above the spawn position, and the speed it moves at. A height of 0 or
+    // less keeps the pickup still.
+    public float BobHeight = 0.2f;
+    public float BobSpeed = 0.75f;
+
+    // Timing values captured in Start, so a change later in the pickup's life cannot break the
+    // pause arithmetic in CancelInvokeOnPause and ResumeInvoke.
+    private float _lifeTime;
+    private float _blinkLeadTime;
+    private float _blinkInterval;
+
     void Start()
     {
         // The spawn height is kept as the fixed base, so the bob in Update is always an offset
@@ -29,8 +48,12 @@
         if (transform.tag == "GreedyPoints" || transform.tag == "Golden")
         {
             _renderer = transform.GetComponent<SpriteRenderer>();
-            Invoke("DestroyPoints", 4f);
-            InvokeRepeating("BlinkFlies", 3f, 0.05f);
+            _lifeTime = Mathf.Max(0f, LifeTime);
+            _blinkLeadTime = Mathf.Clamp(BlinkLeadTime, 0f, _lifeTime);
+            _blinkInterval = BlinkInterval > 0f ? BlinkInterval : 0.05f;
+            Invoke("DestroyPoints", _lifeTime);
+            // Blinking starts _blinkLeadTime before the end of life; with the defaults that is 3 s.
+            InvokeRepeating("BlinkFlies", _lifeTime - _blinkLeadTime, _blinkInterval);
             BlinkStartTime = Time.time;
             PointStartTime = Time.time;
         }
@@ -38,8 +61,8 @@
 
     void BlinkFlies()
     {
-        // The alpha flips between 0 and 1 on each 0.05 s repeat. Exact colour equality works
-        // because only these two colours are ever assigned.
+        // The alpha flips between 0 and 1 on each BlinkInterval repeat (0.05 s by default). Exact
+        // colour equality works because only these two colours are ever assigned.
         if (_renderer.color == new Color(1f, 1f, 1f, 0f))
         {
             _renderer.color = new Color(1f, 1f, 1f, 1f);
@@ -66,9 +89,11 @@
     {
         if (b_pinpong)
         {
-            // PingPong moves the offset between 0 and 0.2 and back. At speed 0.75, one rise takes
-            // 0.2 / 0.75 ≈ 0.27 s.
-            transform.position = new Vector3(transform.position.x, posY + Mathf.PingPong(Time.time * 0.75f,  0.2f), transform.position.z);
+            // PingPong moves the offset between 0 and BobHeight and back. With the defaults of 0.2
+            // and speed 0.75, one rise takes 0.2 / 0.75 ≈ 0.27 s. PingPong cannot take a length of
+            // 0, so a height of 0 or less leaves the offset at 0.
+            float bob = BobHeight > 0f ? Mathf.PingPong(Time.time * BobSpeed, BobHeight) : 0f;
+            transform.position = new Vector3(transform.position.x, posY + bob, transform.position.z);
         }
     }
 
@@ -94,18 +119,18 @@
     {
         if (IsInvoking("DestroyPoints"))
         {
-            // This is the remaining lifetime. For example, pausing 1.5 s after spawn leaves 4 -
-            // 1.5 = 2.5 s. ResumeInvoke moves PointStartTime on by the pause, so a later pause
-            // counts only the time played.
-            ResumeStartTime = 4f - (Time.time - PointStartTime);
+            // This is the remaining lifetime. For example, pausing 1.5 s after spawn with the
+            // default 4 s lifetime leaves 4 - 1.5 = 2.5 s. ResumeInvoke moves PointStartTime on by
+            // the pause, so a later pause counts only the time played.
+            ResumeStartTime = _lifeTime - (Time.time - PointStartTime);
             CancelInvoke("DestroyPoints");
         }
 
         if (IsInvoking("BlinkFlies"))
         {
-            // Measured against the same 4 s lifetime, so the value is the remaining life, not the
+            // Measured against the same lifetime, so the value is the remaining life, not the
             // time left until blinking starts.
-            ResumeBlinkTime = 4f - (Time.time - BlinkStartTime);
+            ResumeBlinkTime = _lifeTime - (Time.time - BlinkStartTime);
             CancelInvoke("BlinkFlies");
         }
     }
@@ -117,15 +142,15 @@
             Invoke("DestroyPoints", ResumeStartTime);
             // Rewinding the start time by the time already played lets a later pause compute the
             // remaining time correctly.
-            PointStartTime = Time.time - (4f - ResumeStartTime);
-            // Blinking starts 1 s before the end of life. For example, with 2.5 s left, blinking
-            // resumes after 1.5 s, at the 3 s mark of play.
-            InvokeRepeating("BlinkFlies", ResumeBlinkTime - 1f, 0.05f);
+            PointStartTime = Time.time - (_lifeTime - ResumeStartTime);
+            // Blinking starts _blinkLeadTime before the end of life. For example, with the
+            // defaults and 2.5 s left, blinking resumes after 1.5 s, at the 3 s mark of play.
+            InvokeRepeating("BlinkFlies", ResumeBlinkTime - _blinkLeadTime, _blinkInterval);
         }
 
         if (ResumeBlinkTime > 0f)
         {
-            BlinkStartTime = Time.time - (4f - ResumeBlinkTime);
+            BlinkStartTime = Time.time - (_lifeTime - ResumeBlinkTime);
         }
 
 
